Counting a collection of items throws away any count that has already been accumulated. The collection form of `Evaluate` in `CountAggregator` documents that its result builds on `oldResult`, yet it returns only the number of items in the current batch, so a count built up over several batches comes out too low. It should continue from the supplied result, updating and returning that same result as the single-value form does. With no previous result, it should still return the plain item count.

The collection overload of `Evaluate` says in its summary that it works from the specified `oldResult`, and the parameter text says that result's value is changed with the items. The body does neither. It starts a local `count` at zero, walks `items`, and wraps the total in a fresh `SingleResult<long>`. The comment above the loop even admits that `oldResult` is ignored. The overload taking a single `long` does the opposite: it increments the result it is given and hands it back. The two forms therefore disagree about what a previous result means, and the collection form contradicts its own documentation.

The effect shows as soon as a count is built in more than one step. Given an `oldResult` whose `Value` is 5 and three rows, the present lines return a new result holding 3, and the five earlier rows vanish. Under the new lines the same call returns the passed result with `Value` 8. With a null `oldResult` and three rows, both versions return a new result holding 3, so a count made in one pass is unaffected.

I want the accumulation rule to exist once, because having it in only one overload is why they disagree. A small private helper, `AddToCount`, takes the running result and an increment: null produces a new result holding the increment, otherwise the increment is added to `Value` and the same instance comes back. The single-value overload passes 1 and the collection overload passes the number of rows. The alternative of calling the single-value overload once per row would also accumulate, but it needs a meaningless value argument and gives null for an empty collection with no previous result, where today a zero result comes back.

Updating in place is a deliberate choice. I could return a new result holding the sum and leave the argument alone, but the parameter text already promises that its value changes, and the single-value form already behaves that way. The visible consequence is that a caller passing a non-null result to the collection form now sees that object change and gets it back instead of a separate one. `AggregaitonHelper` hands out a new `CountAggregator`, so the callers that matter are probably whatever consumes that aggregator; whether any of them passes an old result while expecting a batch-only count still has to be checked.

I keep the loop and its local counter, and apply the total only once enumeration has finished. If the enumerator throws halfway, the running result has not been touched, so it never holds a partial batch. An empty collection adds zero: a previous 5 stays 5, and a null previous result still yields 0. Rows that are null still count, and `aggregateable` is still unused, since counting does not need the values; the comment has to keep saying so while dropping its claim about `oldResult`.

Tests should pin down the 5 plus three rows case, including that the returned object is the one passed in, along with null plus three rows and null plus an empty collection. A mixed sequence is worth adding too: one single-value call from null followed by a batch of two should give 3. A collection containing a null element should confirm that such rows are still counted.

@@ -10,14 +10,16 @@
         /// <summary>
         /// Evaluates the count aggregation result of the <paramref name="items"/> based on the specified <paramref name="oldResult"/>.
         /// </summary>
-        /// <param name="oldResult">The count result, which value will be changed with the items of <paramref name="items"/>.</param>
+        /// <param name="oldResult">
+        /// The count result, which value will be increased by the number of items in <paramref name="items"/>.
+        /// If it is null the counting starts from zero and a new result is returned.
+        /// </param>
         /// <param name="aggregateable">An object, which will return the values of the items in <paramref name="items"/>, that will be aggregated.</param>
         /// <param name="items">The items, which values will be aggregated.</param>
         /// <returns>The result of the aggregation.</returns>
         public override IAggregationResult<long, long> Evaluate(IAggregationResult<long, long> oldResult, IAggregateable aggregateable, IEnumerable items)
         {
-            // oldResult and aggregateable are ignored; every row is counted, including rows whose
-            // value is null.
+            // aggregateable is ignored; every row is counted, including rows whose value is null.
             long count = 0;
 
             foreach (object row in items)
@@ -25,7 +27,8 @@
                 count++;
             }
 
-            return new SingleResult<long>(count);
+            // Applied after the loop, so a failing enumeration leaves oldResult untouched.
+            return AddToCount(oldResult, count);
         }
 
         /// <overloads>
@@ -39,16 +42,23 @@
         {
             // The value itself is ignored; each call adds one. Example: a null result gives 1, and
             // two more calls make it 3.
-            if(oldResult == null)
+            return AddToCount(oldResult, 1);
+        }
+
+        /// <summary>Adds the specified <paramref name="increment"/> to the running count.</summary>
+        /// <param name="runningResult">The count accumulated so far, or null if nothing has been counted yet.</param>
+        /// <param name="increment">The number of newly counted items.</param>
+        /// <returns>The updated <paramref name="runningResult"/>, or a new result if it is null.</returns>
+        private static IAggregationResult<long, long> AddToCount(IAggregationResult<long, long> runningResult, long increment)
+        {
+            if(runningResult == null)
             {
-                return new SingleResult<long>(1);
+                return new SingleResult<long>(increment);
             }
-            else
-            {
-                // Mutates the passed result in place and returns the same instance.
-                oldResult.Value++;
-                return oldResult;
-            }
+
+            // Mutates the passed result in place and returns the same instance.
+            runningResult.Value += increment;
+            return runningResult;
         }
     }
 }
